The shortcuts that link a defect to instances, or unlink it, from plain ids accept only one defect at a time. Anyone handling several defects must either call them repeatedly, with a separate request and result each time, or build the transfer object by hand, including the module type number this client already knows. Please offer shortcuts for linking and unlinking several defects across a set of instances in a single request, in both blocking and awaitable form like the rest of this client. The existing single-defect shortcuts must keep behaving exactly as they do now.

AddDefectToItems and RemoveDefectFromItems exist so a caller can work with ids alone. Each builds a DefectsToInstancesDto from the int value of ModuleType, a fresh list holding the single defect id and the caller's instance ids, then blocks on AddExistingDefectAsync or RemoveExistingDefectAsync. The narrowness comes only from that second argument. The DTO already takes a list of defects, and the shortcut always fills it with exactly one element, so the limit belongs to the convenience layer and not to the request.

The cost shows with defects 9 and 10 and instances 1 and 2. Today the shortcut has to be called twice, producing one DTO with defects [9] and instances [1, 2] and another with [10] and [1, 2]. That is two requests and two booleans to combine, and if the second fails the first has already been sent. The alternative is AddExistingDefect with a hand-built DTO, which makes the caller supply the module type as an integer that has to match the one this client was constructed with.

I want AddDefectsToItems and RemoveDefectsFromItems, each taking a list of defect ids and a list of instance ids. With the same input, the new link call builds one DTO with defects [9, 10] and instances [1, 2] and returns one boolean. Plural names are clearer here than overloads of the singular ones, because the first argument changes meaning from an id to a collection. They also leave the existing method names with a single signature each, so nothing that refers to them becomes ambiguous.

Each new shortcut gets an Async counterpart, since the header comment says every async call has a wrapper that blocks on Task.Result, and a link-many operation is something a caller may well want to await. The awaitable methods can simply return the task from AddExistingDefectAsync or RemoveExistingDefectAsync. There is nothing to do after it completes, so an async state machine adds nothing. It also means a failure while constructing the DTO still surfaces directly at the call, as it does in the present shortcuts, and is not wrapped in an AggregateException by Result.

The single-defect methods then become the one-element case: they wrap the id in a list and call the plural method. AddDefectToItems(9, [1, 2]) still yields a DTO with the same module value, defects [9] and instances [1, 2], still goes through AddExistingDefectAsync, and still blocks for the same boolean. Their signatures stay put, and their summaries remain accurate. Leaving them with their own construction code would also work, but then four methods would each repeat the DTO recipe.

That recipe goes into one private helper, CreateLinkDto, next to the constructor that sets ModuleType. Linking and unlinking need the same three values in the same order, and two of them are lists of int, so swapping them would compile without complaint. Writing the argument order once removes that risk for both directions. The helper stays private because callers who want to handle the DTO themselves already have AddExistingDefect and RemoveExistingDefect.

I am not filtering the lists. The instance ids are handed on untouched today, and the defect ids should follow the same rule, so an empty list or a repeated id reaches the server as given. The result is one boolean for the whole request, and the header already says link and unlink report success only as an HTTP 200 status. Whether the server applies a multi-defect request entirely or partly when one id is bad still has to be checked, so the comments should promise a single request and nothing about atomicity. The header should also mention that the id shortcuts cover one defect or several.

A test should pin down that linking defects [9, 10] to instances [1, 2] sends exactly one request carrying both lists in the right slots along with the module value, and that unlinking does the same through the remove path. It should also confirm that the single-defect shortcuts still send a one-element defect list, and that the blocking and awaitable forms agree on their result.

@@ -4,7 +4,8 @@
  * instance. Routes are prefixed with the route name of the module type fixed at construction, and
  * requests go through the shared ApiClient with the caller's reflection info. Create and update
  * return the server's DefectDetails, while link, unlink and remove report success only as an HTTP
- * 200 status. Each async call has a wrapper that blocks on Task.Result.
+ * 200 status. Each async call has a wrapper that blocks on Task.Result. The link and unlink
+ * shortcuts take plain ids, for one defect or for several, and build the DTO themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
         /// </summary>
         public bool AddDefectToItems(int defectId, List<int> instanceIds)
         {
-            var dto = new DefectsToInstancesDto((int)ModuleType, new List<int> { defectId }, instanceIds);
-            return AddExistingDefectAsync(dto).Result;
+            return AddDefectsToItems(new List<int> { defectId }, instanceIds);
         }
+
+        /// <summary>
+        /// The same shortcut for several defects: all defect ids and instance ids travel in one
+        /// AddExistingDefect request, so there is a single result for the whole set; e.g. defects
+        /// [9,10] with instances [1,2] take one call instead of two.
+        /// </summary>
+        public bool AddDefectsToItems(List<int> defectIds, List<int> instanceIds) => AddDefectsToItemsAsync(defectIds, instanceIds).Result;
+        public Task<bool> AddDefectsToItemsAsync(List<int> defectIds, List<int> instanceIds)
+        {
+            return AddExistingDefectAsync(CreateLinkDto(defectIds, instanceIds));
+        }
+
         public bool AddExistingDefect(DefectsToInstancesDto existingDefectsToInstancesDto) => AddExistingDefectAsync(existingDefectsToInstancesDto).Result;
         public async Task<bool> AddExistingDefectAsync(DefectsToInstancesDto existingDefectsToInstancesDto)
         {
@@ -66,9 +78,19 @@
         /// </summary>
         public bool RemoveDefectFromItems(int defectId, List<int> instanceIds)
         {
-            var dto = new DefectsToInstancesDto((int)ModuleType, new List<int> { defectId }, instanceIds);
-            return RemoveExistingDefectAsync(dto).Result;
+            return RemoveDefectsFromItems(new List<int> { defectId }, instanceIds);
         }
+
+        /// <summary>
+        /// Mirrors AddDefectsToItems: it builds the same DTO for several defects but sends it to
+        /// the RemoveExisting route, again as one request with a single result.
+        /// </summary>
+        public bool RemoveDefectsFromItems(List<int> defectIds, List<int> instanceIds) => RemoveDefectsFromItemsAsync(defectIds, instanceIds).Result;
+        public Task<bool> RemoveDefectsFromItemsAsync(List<int> defectIds, List<int> instanceIds)
+        {
+            return RemoveExistingDefectAsync(CreateLinkDto(defectIds, instanceIds));
+        }
+
         public bool RemoveExistingDefect(DefectsToInstancesDto existingDefects) => RemoveExistingDefectAsync(existingDefects).Result;
         public async Task<bool> RemoveExistingDefectAsync(DefectsToInstancesDto existingDefects)
         {
@@ -111,5 +133,14 @@
             this.ApiClient = apiClient;
             this.ModuleType = module;
         }
+
+        /// <summary>
+        /// Builds the body that the link and unlink shortcuts share. Both id lists have the same
+        /// type, so their order is fixed here once; they are passed on as given.
+        /// </summary>
+        private DefectsToInstancesDto CreateLinkDto(List<int> defectIds, List<int> instanceIds)
+        {
+            return new DefectsToInstancesDto((int)ModuleType, defectIds, instanceIds);
+        }
     }
 }
